The text prompt can only be answered with the mouse. Someone who has just typed a name has to leave the keyboard and click OK or Cancel. Enter, on the main keys or the keypad, should do what OK does, including the check that can refuse the text, and Escape should do what Cancel does. The key press that opens the prompt must not also answer it, and keys used while composing text with an input method must not close it.

The dialog reacts to exactly two things today: Start subscribes OkHandleOnClick to the OK button and CancelHandleOnClick to the Cancel button. Nothing in this code looks at the keyboard, so a prompt whose whole purpose is typing makes the user reach for the mouse to finish. The project service opens it to ask for a new project's name, with a suggested name and a verify callback, and that is just the case where pressing Enter is the natural last step.

I want the keys to go through the existing handlers and not through a second path. OkHandleOnClick asks _verifyCallback first and returns early on a rejection, so Enter gets the same refusal and the same chance to try again without any copied logic. The input field may well offer a submit event of its own, but that would cover only Enter, and probably only while the field has focus; Escape would still need separate handling. Polling both in Update keeps the two keys together and independent of focus. The component has to stay quiet while the prompt is closed, so Update returns first when RootOfDialog is not active.

The less obvious case is the opening frame. If a caller reacts to Enter by calling Show, Input.GetKeyDown is still true for the rest of that frame, and an Update running afterwards would accept the starting text, set as defaultText, before the user sees anything. Remembering Time.frameCount when the dialog is activated and skipping that one frame closes this gap whatever the script order. The other case is an input method: Enter and Escape then confirm or drop a composition, so both are ignored while Input.compositionString is not empty.

Take a prompt opened on frame 100 with "Alpha" typed into it. Today, pressing Enter on frame 250 reaches nothing here and the dialog waits for a click. With the change, OkHandleOnClick runs and hands "Alpha" to the verify callback if there is one; if that returns false, the prompt stays open. Escape on frame 250 runs CancelHandleOnClick, where today it also does nothing here. An Enter that is still down on frame 100 itself is ignored, because _shownFrame is 100 as well.

A test should pin down those outcomes, plus that neither key does anything while the dialog is hidden and that keypad Enter equals the main one. Two things still have to be checked in the running program: that the singleton base class has no Update of its own that this one would hide, and that the UI library does not also turn Enter into a click on a focused button, which could ask the verify callback twice after a rejection. On Android the back button arrives as Escape, so it will cancel the prompt too, which seems right for a modal dialog. The signature of Show and both delegates stay as they are, so callers need no change.

@@ -25,6 +25,32 @@
     public void Start () {
         OkButton.OnClickCallback += OkHandleOnClick;
         CancelButton.OnClickCallback += CancelHandleOnClick;
+    }
+
+    /// <summary>
+    /// Lets the keyboard answer the open dialog: Enter acts as OK and Escape as Cancel.
+    /// </summary>
+    public void Update () {
+        if (!RootOfDialog.activeSelf) {
+            return;
+        }
+
+        // The key press that opened the dialog still counts as down for the rest of that frame, and
+        // it must not answer the dialog as well.
+        if (Time.frameCount == _shownFrame) {
+            return;
+        }
+
+        // While an input method is composing text, Enter and Escape belong to the composition.
+        if (!string.IsNullOrEmpty(Input.compositionString)) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CancelHandleOnClick();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OkHandleOnClick();
+        }
     }
 
     private void OkHandleOnClick() {
@@ -64,6 +90,7 @@
         MessageLabel.text = message;
 
         RootOfDialog.SetActive(true);
+        _shownFrame = Time.frameCount;
     }
 
     internal void Hide() {
@@ -73,6 +100,8 @@
     private VerifyCallbackHandler _verifyCallback;
     private CallbackHandler _callback;
     private object _argument;
+    // The frame in which the dialog was last opened; Update ignores the keyboard during it.
+    private int _shownFrame;
 
     internal delegate void CallbackHandler(bool isOk, string input, object arg);
     internal delegate bool VerifyCallbackHandler(string verifyText);
